The appliance control calls (start, shutdown, reset and delete) can run at the same moment against the same default machine. Two clients, or one impatient client, can start a shutdown while a start is still running, or delete the machine in the middle of a reset, and the outcome then depends on timing. These lifecycle calls should run one at a time: a call that arrives while another is in progress waits its turn. A caller that gives up while waiting gets a clear cancellation naming the operation. The session URL call should not be held up by this.

Today the start, shutdown and reset handlers resolve the machine through the `Machine` property and go straight to work. `StartAppliance`, `ShutdownAppliance` and `ResetAppliance` await `Machine.Start()`, `Machine.Shutdown()` and `Machine.Reset()`. `DeleteAppliance` reads `Runtime` once, logs, deletes the default machine if there is one, and optionally deletes the network chosen by the configured mode. Nothing coordinates these calls. A Shutdown issued while a Start is still being awaited runs against the same machine in parallel. A Delete can remove the machine and its network while a Reset is halfway through. gRPC runs handlers concurrently, so this happens whenever two requests overlap.

The service is registered as transient, so there is a new instance per call. Any coordination kept in an instance field would never be shared between two calls. The gate therefore has to be static. That also fits the domain: every call acts on the runtime's single default machine, so one process-wide gate matches one shared target. I use a `SemaphoreSlim` with a count of one, because it supports `WaitAsync` with a cancellation token. A plain `lock` cannot span an `await`.

I considered failing fast with Aborted when another operation is running. That turns a simple "shut down, then start" pair from a script into a race the caller has to retry. Queuing keeps the intent of both requests and runs them in arrival order, which is roughly what a user clicking buttons expects. The risk of queuing is a caller stuck behind a long Start. So the wait honours `context.CancellationToken`. When the client cancels, or the server cancels the call because its deadline has passed, the waiter stops waiting. It then throws an `RpcException` with `StatusCode.Cancelled` and a message naming the operation. For a deadline the client probably already sees its own DeadlineExceeded. The point is that the handler does not sit on the gate and then act on a machine nobody is waiting for any more.

The wrapping lives in one private helper, `RunExclusive`. It takes an operation name, the call context and the work as a `Func<Task<T>>`. It acquires the gate, runs the work, and releases the gate in a `finally`. The release must happen whatever the work does. That includes the `FailedPrecondition` exceptions that `Runtime` and `Machine` throw, and any failure from the machine operation itself. Otherwise one failed Start would leave every later call waiting forever. The cancellation catch covers only the wait, not the work. A cancellation raised inside the operation keeps propagating exactly as today.

Where the machine is looked up matters. I resolve `Machine` and `Runtime` inside the work, after the gate is taken, not before. The lookup then reflects the state left by the previous operation. Take a Start queued behind a Delete: it looks for the default machine only after the Delete has finished. If the runtime then reports no default machine, which is probably what it does after deletion, the Start fails with FailedPrecondition "Appliance {Name} not found" instead of acting on a stale reference. A consequence is that a missing runtime or machine is now reported after any queued wait rather than immediately. The status codes and messages themselves stay as they are.

`DeleteAppliance` keeps its synchronous body. The work it hands to the helper returns `Task.FromResult(new DeleteApplianceResponse())`, and the machine's `Delete` is still called exactly as before, without awaiting anything new. Its existing comments still hold inside the work. `Runtime` is read first, so a missing runtime throws before anything is logged or deleted. A missing machine is skipped and the network can still go. The only behavioural difference is that the whole delete waits for any operation in progress. An exception thrown synchronously by the work is raised inside the helper's `try`, so the `finally` still releases the gate.

`GenerateSessionUrl` stays outside the gate on purpose. It only reads the machine's address, builds a client and asks it for a session URL, so it changes nothing on the machine. Making it wait behind a multi-minute Start would stall a user interface for no benefit. It keeps returning an empty response when there is no runtime, machine or address.

The header comment describes the call behaviour of the class, so it gains a sentence saying that start, shutdown, reset and delete run one at a time across all calls. It also says a queued call gives up with Cancelled when its caller cancels, and that the session URL call does not wait. I add a short summary on the static gate explaining why it is static. Without it, a reader could take it for an accident in a transient service.

Two examples. Under the present lines, a Start followed a moment later by a Shutdown runs both machine operations concurrently, and the final state depends on which finishes last. Under the new lines, the Shutdown's handler waits on the gate until `Machine.Start()` completes and the gate is released. It then resolves `Machine` again and awaits `Machine.Shutdown()`, so the machine ends shut down. In the second example a Reset is queued behind a slow Start and its client cancels. Today the Reset would already be running in parallel. With the change, its `WaitAsync` throws `OperationCanceledException`, the handler turns that into Cancelled with "Reset was cancelled while waiting for another appliance operation", and `Machine.Reset()` is never called.

Tests should pin down several cases. Two overlapping Start and Shutdown calls against a fake machine should never have both operations in flight at once, and they should run in arrival order. A call whose context token is cancelled while the gate is held should fail with `StatusCode.Cancelled` and never touch the machine. A Start whose machine throws should still release the gate, so that a following Shutdown completes. A FailedPrecondition for a missing runtime should likewise not leave the gate held. GenerateSessionUrl should return while a lifecycle call is blocked. Because the gate is static, such tests need to make sure every call they start finishes, or later tests in the same process will queue behind them.

No caller-facing contract changes: the request and response types, the status codes for missing runtime or machine, and the mapping of the service are untouched. The only new visible behaviours are the ordering of lifecycle calls and the Cancelled status for a caller that gives up while queued.

@@ -4,7 +4,9 @@
  * the runtime or the machine is missing. Delete needs only a runtime and tolerates a missing
  * machine. The session URL call returns an empty response instead of throwing. Options are read
  * through CurrentValue at call time, so a changed name, secret or network mode applies from the
- * next call.
+ * next call. Start, shutdown, reset and delete run one at a time across all calls: a call that
+ * arrives while another is in progress waits for it, and gives up with Cancelled if its caller
+ * cancels while waiting. The session URL call does not wait.
  */
 using Dalvitec.OPC.Appliance.Contracts;
 using Dalvitec.OPC.Configuration.Options;
@@ -25,6 +27,12 @@
     private readonly IClientFactory clientFactory;
     private readonly IOptionsMonitor<ApplianceOptions> applianceOptions;
     private readonly IOptionsMonitor<NetworkOptions> networkOptions;
+
+    /// <summary>
+    /// Shared by all instances, since the service is created per call and every call acts on the
+    /// same default machine.
+    /// </summary>
+    private static readonly SemaphoreSlim machineOperationGate = new(1, 1);
 
     public ApplianceControlService(
         IApplianceRuntimeFactory applianceRuntimeFactory,
@@ -52,42 +60,71 @@
     private IApplianceMachine Machine => Runtime.DefaultMachine
         ?? throw new RpcException(new Status(StatusCode.FailedPrecondition, $"Appliance {applianceOptions.CurrentValue.Name} not found"));
 
-    public override async Task<StartApplianceResponse> StartAppliance(StartApplianceRequest request, ServerCallContext context)
+    /// <summary>
+    /// Waits for any other lifecycle operation to finish, then runs this one. The machine is looked
+    /// up inside the action, so it reflects the state the previous operation left behind.
+    /// </summary>
+    private static async Task<T> RunExclusive<T>(string operation, ServerCallContext context, Func<Task<T>> action)
     {
-        // Awaiting lets a failure of Start reach the caller as this call's error; the response
-        // carries no data.
-        await Machine.Start();
-        return new StartApplianceResponse();
+        try
+        {
+            await machineOperationGate.WaitAsync(context.CancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            throw new RpcException(new Status(StatusCode.Cancelled, $"{operation} was cancelled while waiting for another appliance operation"));
+        }
+
+        try
+        {
+            return await action();
+        }
+        finally
+        {
+            machineOperationGate.Release();
+        }
     }
 
-    public override async Task<ShutdownApplianceResponse> ShutdownAppliance(ShutdownApplianceRequest request, ServerCallContext context)
-    {
-        await Machine.Shutdown();
-        return new ShutdownApplianceResponse();
-    }
+    public override Task<StartApplianceResponse> StartAppliance(StartApplianceRequest request, ServerCallContext context) =>
+        RunExclusive("Start", context, async () =>
+        {
+            // Awaiting lets a failure of Start reach the caller as this call's error; the response
+            // carries no data.
+            await Machine.Start();
+            return new StartApplianceResponse();
+        });
 
-    public override async Task<ResetApplianceResponse> ResetAppliance(ResetApplianceRequest request, ServerCallContext context)
-    {
-        await Machine.Reset();
-        return new ResetApplianceResponse();
-    }
+    public override Task<ShutdownApplianceResponse> ShutdownAppliance(ShutdownApplianceRequest request, ServerCallContext context) =>
+        RunExclusive("Shutdown", context, async () =>
+        {
+            await Machine.Shutdown();
+            return new ShutdownApplianceResponse();
+        });
 
-    public override Task<DeleteApplianceResponse> DeleteAppliance(DeleteApplianceRequest request, ServerCallContext context)
-    {
-        // Read once up front, so a missing runtime throws before anything is logged or deleted.
-        var runtime = Runtime;
-        Serilog.Log.Information("Deleting appliance (files: {0}, network: {1})", request.DeleteFiles, request.DeleteNetwork);
-        // A missing default machine is skipped rather than treated as an error, so the network can
-        // still be deleted.
-        runtime.DefaultMachine?.Delete(request.DeleteFiles);
-        if (request.DeleteNetwork)
+    public override Task<ResetApplianceResponse> ResetAppliance(ResetApplianceRequest request, ServerCallContext context) =>
+        RunExclusive("Reset", context, async () =>
         {
-            // The network is chosen by the configured mode at call time, not through the machine,
-            // and is deleted whether or not a machine was found.
-            runtime.GetNetwork(networkOptions.CurrentValue.NetworkMode).Delete();
-        }
-        return Task.FromResult(new DeleteApplianceResponse());
-    }
+            await Machine.Reset();
+            return new ResetApplianceResponse();
+        });
+
+    public override Task<DeleteApplianceResponse> DeleteAppliance(DeleteApplianceRequest request, ServerCallContext context) =>
+        RunExclusive("Delete", context, () =>
+        {
+            // Read once up front, so a missing runtime throws before anything is logged or deleted.
+            var runtime = Runtime;
+            Serilog.Log.Information("Deleting appliance (files: {0}, network: {1})", request.DeleteFiles, request.DeleteNetwork);
+            // A missing default machine is skipped rather than treated as an error, so the network can
+            // still be deleted.
+            runtime.DefaultMachine?.Delete(request.DeleteFiles);
+            if (request.DeleteNetwork)
+            {
+                // The network is chosen by the configured mode at call time, not through the machine,
+                // and is deleted whether or not a machine was found.
+                runtime.GetNetwork(networkOptions.CurrentValue.NetworkMode).Delete();
+            }
+            return Task.FromResult(new DeleteApplianceResponse());
+        });
 
     public override Task<GenerateSessionUrlResponse> GenerateSessionUrl(GenerateSessionUrlRequest request, ServerCallContext context)
     {
